Applying a trips band layout to a whole group only works when the selected node is a detector or a channel. For any other node the layout is not stored, yet the layouts saved for everything beneath it are wiped, so the user loses work and gets the defaults back. A channel without a parent gets nothing saved at all.

Applying to a group should store the layout for whichever node is selected, with everything beneath inheriting it. A parentless channel should keep the layout itself. Outdated layouts cleaned up during a save should also always reach the settings.

The trouble sits in the ApplyToGroup branch of SaveFixedBands. It looks up the node for ownerGuid and switches on its Type. A Detector stores the layout under its own GUID, and a Channel stores it under its parent's GUID. There is no default case, so a node of any other type falls out of the switch with nothing written to BandsByGroup.

What makes this harmful is the line after the switch. RemoveChildBands(groupOrElementInfo) runs whatever the switch did, and it clears the entries of all descendants. That is right when a layout has just been stored above them, because they are meant to inherit it. When nothing has been stored, it is plain loss, and the code then goes on to write the reduced dictionary to the settings.

A concrete case: node G is neither a Detector nor a Channel, detector D sits under G, and channel C sits under D. BandsByGroup holds D with layout L1 and C with layout L2. The user applies layout L to G. Under the present lines the switch matches nothing, RemoveChildBands drops D and C, and an empty dictionary goes on to be written. Reading D, C or G afterwards finds no entry and ends at ModComSettings.defFixedColumns(). With the new lines the dictionary becomes G with L, D and C are cleared, and all three resolve to L.

Two early returns add a quieter problem. When the node is not found, or when a Channel has no Parent, the method leaves before it reaches the settings code. RemoveStaleBands has already run by then, so keys may be gone from memory while the settings still carry them. Suppose the dictionary holds only a key for a deleted element, and the user applies L to a parentless channel X. Today the old key vanishes from memory, X gets nothing, and the settings are unchanged. Afterwards the dictionary holds X with L, and that is what gets written.

The rule I want is short: a channel's group is its parent, and every other node is its own group. That goes into GetBandLayoutOwner, which returns the parent only for a Channel that has one and otherwise returns the node it was given. Detectors and ordinary channels therefore land on exactly the keys they use today. The parentless channel stands for itself, which is the most useful reading of a request to apply the layout there.

I considered just adding a default case to the switch. It would cure the worst symptom, but it would add a fourth copy of the same ContainsKey, assign or Add sequence, and the two early returns would still skip the write. I also considered refusing the operation for other node types and leaving the descendants alone. That stops the loss but still gives the user nothing for the choice made. The read side already climbs parents of any kind, so a layout stored on such a node is usable without inventing a new lookup.

That read side deserves a look, since the fix depends on it. GetFixedBands first checks ownerGuid, then finds the node and calls itself with the parent's GUID, and it never looks at the node type on the way. A layout on G is therefore found from C by way of D. The cost is that each level of recursion asks GetElementNodes for the whole list again. With layouts stored higher up, climbing several levels becomes ordinary, so I turn the recursion into a loop over one list.

I want that loop to keep the present results. It still looks each ancestor up in the node list by GUID, instead of simply following Parent references to the top. If a parent is missing from the list, its own entry is still honoured and then the defaults come back, as happens now. The list is also fetched only after the direct TryGetValue misses, so an element with its own layout still needs no node request. The refresh code assigns the result to its fixedBands field, and it keeps receiving the stored list object itself, not a copy.

Saving gets the same treatment. Pruning and the search for the target now share one list, so a key cannot be judged against one set of nodes while the target comes from another. It also matters that a new key on G survives the next clean-up: a key is dropped only if no node in the list has its GUID, and G was found in that very list. Whether the selection can hold such a container node depends on the surrounding UI, which I still have to check, but the storage code should not destroy layouts either way.

RemoveStaleBands has a caller outside the panel: the module calls it without arguments. I keep that internal form with its signature and let it pass a fresh list to a private overload that holds the loop. The test for a stale key is the same All comparison as before. An empty node list still makes every key stale, and a null list still fails in All when there is a key to test; I leave both alone, since they are a separate question from where a group layout belongs.

Storing becomes a plain indexer assignment, which adds or replaces, assuming BandsByGroup behaves like a standard dictionary. The ContainsKey and Add pair is not needed for that. For the default ApplyPresets value the layout still goes under ownerGuid only, and any value other than that one or ApplyToGroup still stores nothing while the dictionary is written. Nothing about the dictionary's shape changes, so settings already saved remain readable.

The writing step moves into PersistBandLayouts so that SaveFixedBands has a single way out. It keeps the existing condition that the first settings entry must be a ModComSettings, otherwise the change stays in memory. An ownerGuid that matches no node still stores nothing for ApplyToGroup and clears no descendants, because GetBandLayoutOwner hands the null back and the branch checks for it. The only difference there is that the pruned dictionary is now written too. I think that is right, since the next successful save would write the same pruning anyway.

Tests should pin down the G, D and C case first: after applying to G, only G has an entry and all three nodes resolve to L. Next come the cases that must not move, namely that applying to D stores under D and clears C, and that applying to C stores under D. A parentless channel should end with an entry of its own.

Two further checks guard the quieter parts. An unknown GUID with ApplyToGroup should leave current entries in place, add none, and still write the dictionary without the stale keys. On the read side, a channel two or more levels below the only stored layout should get that same list object with a single request for nodes, and an element with no stored ancestor should get the defaults. The header comment also has to describe the group rule, because it now covers every kind of node.

@@ -5,7 +5,9 @@
  * refresh columnsEditForm. Band layouts live in BandsByGroup, keyed by element GUID. GetFixedBands
  * walks up the parent chain to the nearest stored layout, and SaveFixedBands prunes stale keys,
  * stores the layout and writes the whole dictionary back into the application-level Trips
- * settings.
+ * settings. A layout applied to a group is stored once, on the parent of a channel or on the
+ * selected node itself for every other node, and the entries below that node are cleared so that
+ * they inherit it.
  */
 using System;
 using System.Collections.Generic;
@@ -247,59 +249,52 @@
             List<AGFixedBandInfo> result;
             if (BandsByGroup.TryGetValue(ownerGuid, out result))
                 return result;
-            // new Guid() is Guid.Empty.
-            GroupOrElementInfo target = ZennoDor.GetElementNodes(ElementType.Detector, new Guid(), true)?.
-                FirstOrDefault(n => n.GUID == ownerGuid);
-            if (target == null || target.Parent == null)
-                return ModComSettings.defFixedColumns();
-            return GetFixedBands(target.Parent.GUID);
+            // The nodes are requested once for the whole walk, and only when the element has no
+            // entry of its own.
+            GroupOrElementInfo[] nodes = GetBandLayoutNodes();
+            GroupOrElementInfo target = FindBandLayoutNode(nodes, ownerGuid);
+            while (target != null && target.Parent != null)
+            {
+                Guid parentGuid = target.Parent.GUID;
+                if (BandsByGroup.TryGetValue(parentGuid, out result))
+                    return result;
+                target = FindBandLayoutNode(nodes, parentGuid);
+            }
+            return ModComSettings.defFixedColumns();
         }
 
         void SaveFixedBands(Guid ownerGuid, List<AGFixedBandInfo> agFixedBandInfos, ApplyPresets applyPresets)
         {
-            RemoveStaleBands();
-            // ApplyToGroup stores a Detector's layout under its own GUID and a Channel's under its
-            // parent. For other node types nothing is stored. Then the descendants' entries are
-            // removed so they inherit through GetFixedBands.
+            // Pruning and the search for the target node work on the same list.
+            GroupOrElementInfo[] nodes = GetBandLayoutNodes();
+            RemoveStaleBands(nodes);
+            // ApplyToGroup stores the layout on the node chosen by GetBandLayoutOwner. Only after
+            // that are the descendants' entries removed, so they inherit through GetFixedBands.
             if (applyPresets == ApplyPresets.ApplyToGroup)
             {
-                GroupOrElementInfo detInfo = ZennoDor.GetElementNodes(ElementType.Detector, new Guid(), true)
-                    .FirstOrDefault(n => n.GUID == ownerGuid);
-                if (detInfo == null)
-                    return;
-                GroupOrElementInfo groupOrElementInfo = detInfo;
-                switch (groupOrElementInfo.Type)
-                {
-                    case GroupNodeType.Detector:
-                        if (BandsByGroup.ContainsKey(ownerGuid))
-                            BandsByGroup[ownerGuid] = agFixedBandInfos;
-                        else
-                            BandsByGroup.Add(ownerGuid, agFixedBandInfos);
-                        break;
-                    case GroupNodeType.Channel:
-                        // A channel without a parent leaves without saving anything.
-                        if (detInfo.Parent == null)
-                            return;
-                        groupOrElementInfo = detInfo.Parent;
-                        if (BandsByGroup.ContainsKey(groupOrElementInfo.GUID))
-                            BandsByGroup[groupOrElementInfo.GUID] = agFixedBandInfos;
-                        else
-                            BandsByGroup.Add(groupOrElementInfo.GUID, agFixedBandInfos);
-                        break;
-                }
-                RemoveChildBands(groupOrElementInfo);
+                GroupOrElementInfo layoutOwner = GetBandLayoutOwner(FindBandLayoutNode(nodes, ownerGuid));
+                // For an unknown element nothing is stored and no descendant is cleared.
+                if (layoutOwner != null)
+                {
+                    BandsByGroup[layoutOwner.GUID] = agFixedBandInfos;
+                    RemoveChildBands(layoutOwner);
+                }
             }
             else if (applyPresets == default(ApplyPresets))
             {
                 // The default ApplyPresets value stores under ownerGuid only. Any other value
                 // stores nothing but still persists the dictionary below.
-                if (BandsByGroup.ContainsKey(ownerGuid))
-                    BandsByGroup[ownerGuid] = agFixedBandInfos;
-                else
-                    BandsByGroup.Add(ownerGuid, agFixedBandInfos);
-            }
-            // The dictionary is written only when the first settings entry is a ModComSettings;
-            // otherwise the change stays in memory.
+                BandsByGroup[ownerGuid] = agFixedBandInfos;
+            }
+            PersistBandLayouts();
+        }
+
+        /// <summary>
+        /// The dictionary is written only when the first settings entry is a ModComSettings;
+        /// otherwise the change stays in memory.
+        /// </summary>
+        private void PersistBandLayouts()
+        {
             IAutoGRAPHSettings[] settings = ZennoDor.GetMySettings(SettingsType.Trips, ElementType.Application, new Guid(), InheritType.NONE);
             if (settings != null && settings.Length >= 1)
             {
@@ -313,17 +308,36 @@
         }
 
         /// <summary>
-        /// A key is dropped when no current detector node has that GUID. Keys are copied with
+        /// Prunes against the current detector nodes. The result stays in memory until the next
+        /// save.
+        /// </summary>
+        internal void RemoveStaleBands()
+        {
+            RemoveStaleBands(GetBandLayoutNodes());
+        }
+
+        /// <summary>
+        /// A key is dropped when none of the given nodes has that GUID. Keys are copied with
         /// ToList so removing entries does not break the enumeration.
         /// </summary>
-        internal void RemoveStaleBands()
-        {
-            GroupOrElementInfo[] settings = ZennoDor.GetElementNodes(ElementType.Detector, new Guid(), true);
+        private void RemoveStaleBands(GroupOrElementInfo[] nodes)
+        {
             foreach (Guid key in BandsByGroup.Keys.ToList())
             {
-                if (settings.All((GroupOrElementInfo n) => n.GUID != key))
+                if (nodes.All((GroupOrElementInfo n) => n.GUID != key))
                     BandsByGroup.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Picks the node that holds a layout applied to a group. A channel hands it to its parent.
+        /// Any other node, and a channel without a parent, holds it itself. Null gives null.
+        /// </summary>
+        private static GroupOrElementInfo GetBandLayoutOwner(GroupOrElementInfo node)
+        {
+            if (node != null && node.Type == GroupNodeType.Channel && node.Parent != null)
+                return node.Parent;
+            return node;
         }
 
         /// <summary>
@@ -339,6 +353,23 @@
                 BandsByGroup.Remove(info.GUID);
                 RemoveChildBands(info);
             }
+        }
+
+        /// <summary>
+        /// All nodes that can own a band layout.
+        /// </summary>
+        private GroupOrElementInfo[] GetBandLayoutNodes()
+        {
+            // new Guid() is Guid.Empty.
+            return ZennoDor.GetElementNodes(ElementType.Detector, new Guid(), true);
+        }
+
+        /// <summary>
+        /// Returns null when the list is missing or holds no node with that GUID.
+        /// </summary>
+        private static GroupOrElementInfo FindBandLayoutNode(GroupOrElementInfo[] nodes, Guid guid)
+        {
+            return nodes?.FirstOrDefault(n => n.GUID == guid);
         }
 
         /// <summary>
